In CreateLine, the code that spawns a node effect and attaches it is written out twice, once per end of the line. One variable stands in turn for the line and both effects, so the last activation needs a comment to say which object it covers. Each end should be handled by the same code, with activation easy to follow. Spawn order, positions, attachment and activation must stay as they are.

The tail of CreateLine does three jobs through one local. At first go holds the line instance; when nodeEffect is set, it is activated, then go is overwritten with the effect for the source end, which is attached and activated, then overwritten again with the effect for the target end, which is attached but not activated there. The closing SetActive after the block picks up whichever object go holds last. This is correct, but only because each activation sits exactly before the next reassignment, and it takes a three-line comment to explain that.

The cause is that the two ends are the same operation written out by hand: instantiate from the pool at an object's position, fetch the EffectBase, attach it if there is one, activate. Only the object differs, from in one copy and to in the other. Anyone changing how an end effect is set up has to change both copies and remember that the second one finishes outside the if. I want that operation to live in one small method taking the effect and the object, with its own local, so go in CreateLine only ever means the line. The line can then be activated once, unconditionally, before the nodeEffect check.

I considered a loop over an array of from and to inside the block. It would remove the repetition, but it allocates an array for each line and still leaves the reuse of go to untangle. I keep the nodeEffect check in CreateLine, because one test covers both ends and the helper then has no case where it does nothing. The helper is private, since nothing outside this class needs it, and CreateLine keeps its protected signature, so any subclass that calls it is unaffected.

Take from at (0,0,0) and to at (5,0,0) with nodeEffect set. Today the line is activated, an effect is spawned at (0,0,0), attached to from and activated, then another is spawned at (5,0,0), attached to to and activated by the closing call. With the helper the sequence is identical: line, source end, target end, each effect attached before it becomes active. With nodeEffect unset, today the block is skipped and the closing SetActive activates the line; afterwards the single SetActive ahead of the check does the same, and no effect is spawned.

The edge cases carry over. If the pooled instance has no EffectBase, the attach is skipped and the object is still activated, in both versions. The line is still activated after FireLine, never before it. The comment about go being reused would become false, so it gives way to a short one stating the order. A test should pin down the order of spawns and activations, the position and attachment of each end effect, and that exactly one object, the line, is activated when nodeEffect is null.

@@ -83,6 +83,16 @@
 			EndAction();
 		}
 
+		// Spawns one pooled node effect at the target's position and attaches it to the target.
+		// The instance is activated last, after it has been attached.
+		private void CreateNodeEffect(EffectBase nodeEffect, GameObject target)
+		{
+			GameObject go = PoolUtil.InstantiateWithPool(nodeEffect.gameObject, target.transform.position);
+			EffectBase effect = go.GetComponent<EffectBase>();
+			if (effect) effect.AttachToObject(target);
+			go.SetActive(true);
+		}
+
 		protected void CreateLine(GameObject from, GameObject to, LineEffectController linePrefab, EffectBase nodeEffect, float duration, string attachPoint)
 		{
 			if (from == null || to == null || linePrefab == null) return;
@@ -104,22 +114,13 @@
 				if (duration > 0f) line.m_Duration = duration;
 				line.FireLine(from.transform, to.transform);
 			}
-			// go is reused for each spawned instance, so each instance is activated before the
-			// variable moves on. The final SetActive covers the last instance, which is the line
-			// itself without node effects, or the target-end node effect otherwise.
+			// The line is activated before any node effect is spawned.
+			go.SetActive(true);
 			if (nodeEffect)
 			{
-				go.SetActive(true);
-				go = PoolUtil.InstantiateWithPool(nodeEffect.gameObject, from.transform.position);
-				EffectBase fromNodeEffect = go.GetComponent<EffectBase>();
-				if (fromNodeEffect) fromNodeEffect.AttachToObject(from);
-				go.SetActive(true);
-
-				go = PoolUtil.InstantiateWithPool(nodeEffect.gameObject, to.transform.position);
-				EffectBase toNodeEffect = go.GetComponent<EffectBase>();
-				if (toNodeEffect) toNodeEffect.AttachToObject(to);
+				CreateNodeEffect(nodeEffect, from);
+				CreateNodeEffect(nodeEffect, to);
 			}
-			go.SetActive(true);
 		}
 	}
 }
